When the mode argument becomes unavailable after the data object has been shown, the object stays fully enabled as if the mode were still confirmed. The user cannot tell that its visibility rests on an outdated reading.

In that case the object should stay on screen but be put in the disabled state until the mode can be read again. A hidden object should stay hidden, and an object whose mode has never been evaluated should be left untouched. Hiding the object should also clear its user-level flag, so that no disabled marking survives. Results for available modes otherwise stay the same.

Today DoCalculate validates the first argument through calcInfo.CheckArgument and then looks at calcInfo.available. If that is false it returns at once, so IsVisible and IsUserLevelHandlingFalse both keep what an earlier calculation wrote. For a hidden object that is harmless. For a shown one it means a mode that can no longer be confirmed is presented exactly like one that was just read.

The switch already knows a state that fits this situation. vs_Disabled writes IsVisible true and IsUserLevelHandlingFalse true, which keeps the object on screen but marks it differently from the enabled one. The file header says value 4 makes the object visible and every other value hides it, so no mode value leads to vs_Disabled. I want to use it for the unknown mode instead of inventing another representation.

Hiding the object whenever the argument is unavailable would be simpler, but I do not like it. A short interruption would make the parameter vanish and come back, and the user would lose sight of something that was legitimately there. Applying vs_Disabled unconditionally is worse: it sets IsVisible to true, so an object hidden because of mode 3 would appear merely because the mode could no longer be read. The reaction has to depend on what was last decided.

So the class needs to remember the last state it picked from an available argument. I use a nullable EnVisibility field that starts as null. I could try to read IsVisible back from the object instead, but that property may have been set by something else or may still hold its initial value, and it would not tell me whether this dependency has ever evaluated a mode. The field answers exactly that question. It is written only on the available path, so several unavailable calculations in a row all see the same remembered state and give the same result.

Take a sequence of 4, then unavailable, then 4. Under the present lines the first step gives IsVisible true and IsUserLevelHandlingFalse false, the second changes nothing, and the third writes the same pair again. Under the new lines the second step finds vs_Enabled remembered and applies vs_Disabled, giving true and true. The third step picks vs_Enabled again and returns the pair to true and false, so recovery needs no special code.

The sequence 4, unavailable, 3 shows why the hide branch must change as well. At present it writes only IsVisible, and its comment says that the flag keeps whatever value it last had. With the new disabled step in between, the object would end up hidden with IsUserLevelHandlingFalse still true. I therefore clear the flag in that branch, so the result is false and false whatever came before. This also clears a flag that some other code may have set before the object was hidden. The branch for the visible state already overwrites the flag in the same way, so I accept that and state it as wanted behaviour.

The first calculation deserves its own care. If the argument is unavailable before any mode has been evaluated, the remembered state is null, the comparison with vs_Enabled is false, and both properties stay untouched, as they do now. That matters at start-up, when arguments have probably not been read yet and disabling everything would be a visible regression. The same comparison covers a remembered vs_Hide: nothing is written and the object stays hidden.

Two paths now write a state, so I move the switch into a small private method that takes the object and the state. DoCalculate keeps its signature, its early return and the position of its debug message. The class is registered by type, through a DependencyAttribute in LCD_ON_Attributes[9] and in the decorator table, so it must remain constructible without arguments; a field with an initial value does not affect that. Remembering a state per instance is sound only if each instance serves one data object. DataObject and _arguments are already read as members of the instance, so this is probably the case, but I would confirm that the framework does not share instances between objects.

A test should pin down sequences rather than single calls: unavailable first, with both properties preset to recognisable values that must survive; 4 then unavailable twice, expecting true and true both times; 3 then unavailable, expecting the object to remain hidden; 4, unavailable, 4, expecting the flag cleared again; and 4, unavailable, 3, expecting both properties false. One thing remains to be checked in the running program, namely that the framework honours property writes made during a calculation whose argument is unavailable, and that it recalculates once the argument returns.

@@ -1,9 +1,14 @@
 /*
  * Shows or hides a data object depending on an 8-bit enumerated argument: value 4 makes it visible
  * and every other value hides it. DoCalculate takes the first argument and validates it through
- * calcInfo.CheckArgument. If calcInfo.available is false it returns without touching the object.
- * Otherwise GetVisibility picks a state, and the switch writes that state into IsVisible and
- * IsUserLevelHandlingFalse.
+ * calcInfo.CheckArgument. If the argument is available, GetVisibility picks a state, the state is
+ * remembered, and ApplyVisibility writes it into IsVisible and IsUserLevelHandlingFalse.
+ *
+ * If calcInfo.available is false, the mode is unknown and the remembered state decides:
+ * - last state vs_Enabled: the object stays visible but is switched to vs_Disabled,
+ * - last state vs_Hide: the object stays hidden,
+ * - no state remembered yet: the object is not touched.
+ * The next calculation with an available argument writes the full state again.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -24,6 +29,12 @@
     public class P_LCD_OFF_Visibility : DeviceAttributeDependency
 	{		
 		
+		/// <summary>
+		/// The state picked by the last calculation whose argument was available, or null while there
+		/// has been none. A calculation without an available argument reads it but never changes it.
+		/// </summary>
+		private EnVisibility? _lastKnownVisibility = null;
+
 		/// <summary>
 		/// Reads the argument through a U8DataObject cast and compares the raw value. As written it
 		/// returns either vs_Enabled or vs_Hide.
@@ -49,15 +60,40 @@
             global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase dataobject = DataObject as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject EDDEnumerated8 = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
             calcInfo.CheckArgument(EDDEnumerated8);
-            // When the argument is unavailable, the object's visibility stays as it was set by an
-            // earlier calculation.
+            // When the argument is unavailable, the mode cannot be confirmed. The state remembered
+            // from an earlier calculation decides what happens to the object.
             if(calcInfo.available == false)
             {
+                ApplyUnknownMode(dataobject);
                 return;
             }
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "P_LCD_OFF / Visibility");
 
-            switch (GetVisibility(calcInfo, dataobject, EDDEnumerated8))
+            EnVisibility visibility = GetVisibility(calcInfo, dataobject, EDDEnumerated8);
+            _lastKnownVisibility = visibility;
+            ApplyVisibility(dataobject, visibility);
+		}
+
+		/// <summary>
+		/// Handles a calculation whose argument is unavailable. An object that was last enabled stays
+		/// visible but becomes disabled. An object that was last hidden, or whose mode has never been
+		/// evaluated, is left as it is.
+		/// </summary>
+		private void ApplyUnknownMode(DataObjectBase dataobject)
+		{
+			if (_lastKnownVisibility == EnVisibility.vs_Enabled)
+			{
+				ApplyVisibility(dataobject, EnVisibility.vs_Disabled);
+			}
+		}
+
+		/// <summary>
+		/// Writes a state into the object. Each handled state sets both IsVisible and
+		/// IsUserLevelHandlingFalse, so the result does not depend on earlier calculations.
+		/// </summary>
+		private void ApplyVisibility(DataObjectBase dataobject, EnVisibility visibility)
+		{
+			switch (visibility)
 			{
 				default:
 					break;
@@ -66,14 +102,15 @@
 					dataobject.IsVisible = true;
 					dataobject.IsUserLevelHandlingFalse = false;
 					break;
+				// Visible, with IsUserLevelHandlingFalse set. Used while the mode is unknown.
 				case EnVisibility.vs_Disabled:
 					dataobject.IsVisible = true;
 					dataobject.IsUserLevelHandlingFalse = true;
 					break;
-				// Only IsVisible changes here, so IsUserLevelHandlingFalse keeps whatever value it
-				// last had.
+				// Hidden. The flag is cleared too, so that no earlier vs_Disabled outlives the hiding.
 				case EnVisibility.vs_Hide:
 					dataobject.IsVisible = false;
+					dataobject.IsUserLevelHandlingFalse = false;
 					break;
 			}
 		}
